When a connection between a client and its contact person is rejected, the message often hides the real mistake. A blank parent or child id is reported as "There is no Client…" or "There is no Contact Person…", as if a record had been searched for and not found, and a connection that uses one id for both ends is never questioned as such. Blank ids should be reported as missing, without a repository search, and identical ids should be rejected with their own message, even if both records exist. Each id should yield one message at most. Existing messages for unknown ids stay.

The validator has one rule for the parent and one for the child, and each consists of a single check: ParentExist for the parent, ChildExist for the child. Each check asks the repository for the full item and fails when the result is null. So the only thing the validator can say about an id is that no matching record came back, whatever the reason for that is.

That is accurate for an id that is filled in but unknown. It is misleading for a blank one. Take a connection with ParentEntityID "" and ChildEntityID "p-7", where "p-7" is a valid person. Today the empty string goes to GetFullItemById for the "Client" set, presumably comes back as null, and the caller reads "There is no Client for this parent id (ContactPersonOfClient)". Someone who forgot to choose a client is sent looking for a deleted record. With the new check in front, the same input gives "Parent id is missing (ContactPersonOfClient)" and the parent lookup does not happen.

The second gap is a connection with the same id at both ends. Suppose both ids are "c-1" and "c-1" is a client. The parent check passes, the child check looks for "c-1" in the "Person" set and most likely finds nothing, so the message is "There is no Contact Person for this child id (ContactPersonOfClient)". The actual mistake is that the client's own id was put in the child field. Under the new lines the caller gets "Parent id and child id must not be the same (ContactPersonOfClient)" instead, and the person lookup is skipped.

Both rules already carry CascadeMode.StopOnFirstFailure, which has no effect while a rule holds only one check. That makes the existing chains the natural home for the extra checks: put the cheap ones ahead of the lookup and the cascade does the rest. Separate rules for blank ids would be the obvious alternative, but rules run independently of each other, so a blank id would then collect two messages, the new one and the old misleading one, unless I attached conditions to the lookup rules.

For the same reason I want the comparison inside the child rule, between the blank check and the lookup. As a rule of its own it would need a condition, since two blank ids are also equal and would be reported a third time. Inside the child chain that case resolves itself: with both ids blank, the child rule stops at "Child id is missing (ContactPersonOfClient)" before it compares anything. If only the parent is blank, the ids differ and the child goes on to its lookup as it does now.

The class already has the pieces I need. NotSameId compares the two ids of a connection, and IsNotNullOrEmpty tests a string. The parent and child rules pass the whole Connection to their predicates, so I add HasParentId and HasChildId, which take the entity like the existing predicates do and hand the right id to IsNotNullOrEmpty. Switching the rules to select the id itself would save those two methods, but it would probably also change the property name attached to each failure, which a caller could be reading. I keep the selector as it is.

One result changes from pass to fail: if a client and a person really were stored under the same id, a connection between them is accepted today and will be refused. That is intended, because a client should not be listed as its own contact person, though it is worth checking that no existing data relies on shared ids. A blank id should be rejected before and after, and only its wording changes.

Two limits are deliberate. An id made only of spaces is not empty, so it still goes to the repository and gets the message for an unknown record. The comparison is also exact, so two ids that differ only in letter case count as different and are left to the lookups. Guessing at how the repository treats case or padding does not belong in this check.

The comments need to follow. The one above the parent rule says that each predicate looks an id up in the repository, which stops being true, and for the two ids the file header describes only the lookups. The summary on IsSatisfiedby should also say that each id adds one message at most, since that is what a caller can now build on.

Tests should pin down a blank and a null id on each side, asserting the exact message and that the repository is not asked for that end. They should cover both ids blank, giving two missing messages and no message about equal ids, and a shared id whose client exists, giving only the new message. A shared id with no client should give the client message plus the one about equal ids. Finally, an unknown but filled-in id on either side must keep its present text, and a proper client and person pair must still pass for a logged-in user.

@@ -3,8 +3,11 @@
  * child). The validator is typed to Connection through its generic base, so the constructor
  * registers its rules without a type condition. The rules require a logged-in caller according to
  * the injected SecurityContext, a parent id that the repository resolves to a Client, and a child
- * id that it resolves to a Person. IsSatisfiedby runs the rules and returns a ValidationResult
- * holding the message of each rule that failed.
+ * id that it resolves to a Person. Both ids must be filled in, and they must differ, because a
+ * Client cannot be its own contact person. The checks on one id run in order and end at the first
+ * failure, so a blank id, a shared id and an id without a record each get a message of their own.
+ * IsSatisfiedby runs the rules and returns a ValidationResult holding the message of each rule
+ * that failed.
  */
 using FluentValidation;
 using Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.PlatformDataService;
@@ -37,11 +40,17 @@
 
 
             // The parent and child rules receive the whole Connection, because each predicate
-            // reads one of its ids and looks it up in the repository.
+            // reads the ids it needs from there. The checks of one rule stop at the first failure, so
+            // a blank id is reported as missing and is never looked up in the repository.
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                                 .Must(HasParentId).WithMessage("Parent id is missing (ContactPersonOfClient)")
                                  .Must(ParentExist).WithMessage("There is no Client for this parent id (ContactPersonOfClient)");//After the rule ".Must" the condition for this rule is going to specified and in this case a method will be assigned to validate the rule
                                                                                          //And .WithMessage clause will be specified with a message which will deliver a proper message then the rule will fail
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(HasChildId).WithMessage("Child id is missing (ContactPersonOfClient)")
+                // Compared after the blank check, so two blank ids are not reported as equal, and
+                // before the lookup, so a shared id is not reported as an unknown person.
+                .Must(NotSameId).WithMessage("Parent id and child id must not be the same (ContactPersonOfClient)")
                 .Must(ChildExist).WithMessage("There is no Contact Person for this child id (ContactPersonOfClient)");
         }
 
@@ -50,7 +59,8 @@
             var connection = entity as Connection;
 
             // The child must load from the "Person" set as a Person; the as cast makes a missing
-            // record and a record of another type both null, and both fail.
+            // record and a record of another type both null, and both fail. The child rule only gets
+            // here with an id that is filled in and differs from the parent id.
             var childEntity = _validationRepository.GetFullItemById(connection.ChildEntityID, "Person", typeof(Person)) as Person;
 
             if (childEntity == null)
@@ -66,7 +76,8 @@
             var connection = entity as Connection;
 
             // The parent id is resolved in the "Client" set; a null result adds the "no Client"
-            // message.
+            // message. The parent rule has already turned away a blank id, so there is always an id
+            // to search for.
             var parentEntity = _validationRepository.GetFullItemById(connection.ParentEntityID, "Client", typeof(Client)) as Client;
 
             if (parentEntity == null)
@@ -82,6 +93,24 @@
             var connection = entity as Connection;
 
             return connection.ParentEntityID != connection.ChildEntityID ? true : false;
+        }
+
+        private bool HasParentId(EntityBase entity)
+        {
+            var connection = entity as Connection;
+
+            // Only null and the empty string count as missing; any other value is left to the
+            // lookup in ParentExist.
+            return IsNotNullOrEmpty(connection.ParentEntityID);
+        }
+
+        private bool HasChildId(EntityBase entity)
+        {
+            var connection = entity as Connection;
+
+            // Same test as for the parent id; any other value goes on to the comparison with the
+            // parent id and then to the lookup in ChildExist.
+            return IsNotNullOrEmpty(connection.ChildEntityID);
         }
 
         private bool IsNotNullOrEmpty(string arg)
@@ -105,7 +134,9 @@
 
         /// <summary>
         /// Runs every registered rule against the connection and returns the collected failures; an
-        /// empty error list means the connection passed.
+        /// empty error list means the connection passed. The parent rule and the child rule each add
+        /// at most one message, that of the first check that fails: a missing id, for the child an id
+        /// equal to the parent id, or an id without a matching record.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Connection entity)
         {
